When a fight-shop slot draws wrong or its buy button does nothing, the console says nothing about why. Clicks can be dropped without a trace, missing award data leaves icons and labels as they were, and a refused purchase shows only a generic tip that never says which cost fell short. Please make these cases diagnosable from the log, with enough detail to identify the slot and, for a refusal, the cost, the amount needed and the amount owned. What the player sees and when a buy request is sent must stay the same, and normal guide slots should not produce noise.

The shop slot has two jobs, drawing itself and sending a buy request, and both can fail quietly. On the buy side, the call to ReqFightShopBuy sits inside nested conditions that close one after another with no else. If any of them is false, the click simply ends there. On the drawing side, the reward and cost blocks and the surrounding award lookup behave the same way: when the data is missing, nothing is updated and nothing is said.

The refusal path is better for the player but not for whoever has to investigate. Both the type 5 and the type 6 branch show the same float tip and return. The loop runs over every entry in awardDef.cost, while the drawing code takes only cost[0]. So a player can see one cost on the slot, hold enough of it, and still be refused because of a later cost that never appears there. Today nothing records which entry caused that.

Take an award whose single cost is type 5, id 201, count 30, with 25 owned. Under the present lines, 30 is greater than 25, the tip appears and the method returns, with no numbers anywhere. Under the new lines the same tip and return happen, and before them the console gets a line saying that cost index 0 is refused, type 5 id 201 needs 30, owned 25, followed by the slot's pos, awardId and isGet. If the shortfall were in the second entry, the index would read 1, which immediately points at a cost the slot does not display.

Now take a slot whose awardId is 4001 when no definition exists for that id. At present the drawing code skips both icons and goes straight on to the rare flag, so the slot keeps whatever icon and cost text it had. With the new lines it still does that, but a warning states that the award definition is missing and that the icons are left as they were, with awardId 4001 in the text. A click on that slot gives a second warning saying that the click is dropped for the same reason.

I want two levels. A player who cannot afford something is ordinary play, so that goes through Debug.Log. Missing definitions, empty reward or cost lists and an unexpected pos suggest bad configuration or bad slot data, so those go through Debug.LogWarning and stand out in the console. Debug comes with the UnityEngine import already at the top, so no new dependency is needed.

The obvious alternative is to make the tips more specific, since the tip already fires at the right moment. I decide against that: the text goes through LangDefined, so new wording probably needs localisation entries, and item ids and raw cost types mean nothing to a player. Another option is to throw when the data is bad. That would turn a partly drawn slot into an exception, and the shop calls Init on its items with entries from info.shopList, so one bad entry could disturb the others. Logging keeps the control flow exactly where it is.

Every message should identify the slot the same way, so I put the description in one small helper and the two log levels in two thin methods that use it. The description has to cope with an absent _shopInfo, because one of the dropped-click cases is precisely a click on a slot that has no info yet. It returns a short phrase in that case instead of reading fields from null; otherwise the diagnostic would itself become a crash in a place that used to be harmless.

The guide needs care. Guide slots work with an awardId of 0 and are drawn from fixed values, so clicking one and getting no request is intended. If I warned on every zero awardId, the guide would fill the console with false alarms. The click warning for a zero id therefore applies only when TaixuMirageManager.isGuide is false. In drawing, the guide has its own branch, and the new final branch is reached only when neither an award nor the guide applies. Inside the guide branch, a pos with no reward assigned gets a warning, while the guide cost is still drawn as before.

Cost types other than 5 and 6 fall through the loop without any check, and the request goes out regardless. I keep that, because refusing them here would change what can be bought, and the server presumably has the final say. A warning that names the index and type is still worthwhile: if such a purchase then fails, the log shows that the client never compared it against anything. The loop carries on to the next cost afterwards, as it does now.

For type 5, the owned count is currently used only inside the comparison. To report it I hold it in a local first, so the value in the log is the very one the comparison used, and the manager is still asked once per cost. I declare that local with var so the comparison keeps whatever numeric type GetItemCount returns, and I pass its text to the logging method. The type 6 branch already has ownCount in a local, so it only needs the extra call.

Volume should be modest. Each warning on drawing comes once per refresh of a faulty slot, and those on clicking once per click, or once per cost of an unchecked type, so healthy slots give no warnings. One thing still has to be checked with real data: whether a zero awardId outside the guide is ever a normal empty slot. If it is, that one message probably belongs at the plain level, but leaving a slot as last drawn looks suspicious enough to start as a warning.

A test should pin down both halves. With 30 needed and 25 owned, it expects one plain log line containing both numbers, the tip, and no request; with 30 owned, no log and one request. An award with an empty cost list should warn on drawing and leave the cost label text untouched. A guide slot with an assigned reward should produce no output on drawing or on clicking, and a click with no slot info should warn without throwing.

@@ -3,7 +3,9 @@
  * RefreshUI. RefreshUI creates the reward and cost icons on first use, then fills them from the
  * slot's award definition, or, when awardId is 0 during the guide, from fixed values chosen by
  * pos. OnBuyClick is attached in OnEnable and removed in OnDisable. It checks that the slot isn't
- * taken and that every cost is owned before calling ReqFightShopBuy.
+ * taken and that every cost is owned before calling ReqFightShopBuy. Slot data that can't be
+ * drawn or bought is reported with Debug.LogWarning, and a cost the player can't cover with
+ * Debug.Log.
  */
 using UnityEngine;
 
@@ -78,8 +80,10 @@
                             AwardInfoDefinition costDef = awardDef.cost[i];
                             if (costDef.type == (byte)5)
                             {
-                                if (costDef.count > ItemManager.GetItemCount(costDef.id))
+                                var itemCount = ItemManager.GetItemCount(costDef.id);
+                                if (costDef.count > itemCount)
                                 {
+                                    LogRefusedCost(i, costDef, itemCount.ToString());
                                     UIManager.ShowFloatTips(LangDefined.GetText("消耗资源不足,无法兑换"), 1);
                                     return;
                                 }
@@ -89,14 +93,33 @@
                                 int ownCount = EquipManager.GetEquipCount(costDef.id);
                                 if (costDef.count > ownCount)
                                 {
+                                    LogRefusedCost(i, costDef, ownCount.ToString());
                                     UIManager.ShowFloatTips(LangDefined.GetText("消耗资源不足,无法兑换"), 1);
                                     return;
                                 }
                             }
+                            else
+                            {
+                                // The request still goes out, so leave a trace that nothing was compared.
+                                WarnSlot("cost index " + i + " has type " + costDef.type + ", which is not checked before buying");
+                            }
                         }
                         TaixuMirageManager.ReqFightShopBuy(_shopInfo);
                     }
-                }
+                    else
+                    {
+                        WarnSlot("buy click dropped, award definition is missing");
+                    }
+                }
+                else if (!TaixuMirageManager.isGuide)
+                {
+                    // Guide slots have no award on purpose, so they are not reported.
+                    WarnSlot("buy click dropped, awardId is 0 outside the guide");
+                }
+            }
+            else
+            {
+                WarnSlot("buy click dropped, slot is not initialised");
             }
         }
 
@@ -157,6 +180,10 @@
                         UIUtil.UpdateIcon(_icon, rewardDef.id, rewardDef.type, rewardDef.count, false, true, 0, _icon.gameObject, TipsTriggerType.ClickShow, 2);
                         _icon.SetSize(90, 90);
                     }
+                    else
+                    {
+                        WarnSlot("award has no reward, reward icon left as it was");
+                    }
                     if (awardDef.cost.Count > 0)
                     {
                         AwardInfoDefinition costDef = awardDef.cost[0];
@@ -167,6 +194,14 @@
                         _costLabel.text = TextUtil.ShowCostNum(costDef.count);
                         _cost.SetSize(40, 40);
                     }
+                    else
+                    {
+                        WarnSlot("award has no cost, cost icon and label left as they were");
+                    }
+                }
+                else
+                {
+                    WarnSlot("award definition is missing, icons left as they were");
                 }
                 _rareFlag.SetActive(TaixuMirageFightDefined.GetInstance().IsShopRare(_shopInfo.awardId));
             }
@@ -190,13 +225,49 @@
                 {
                     UIUtil.UpdateIcon(_icon, 201, 5, 200, false, true, 0, _icon.gameObject, TipsTriggerType.ClickShow, 2);
                 }
+                else
+                {
+                    WarnSlot("no guide reward for this pos, reward icon left as it was");
+                }
                 _icon.SetSize(90, 90);
                 UIUtil.UpdateIcon(_cost, 2, 5, 0, true, false, 0, null, TipsTriggerType.ClickShow, 2);
                 _cost.isShowBorder = false;
                 _costLabel.text = TextUtil.ShowCostNum(100);
                 _cost.SetSize(40, 40);
             }
-
+            else
+            {
+                WarnSlot("awardId is 0 outside the guide, slot left as last drawn");
+            }
+
+        }
+
+        /// <summary>
+        /// Warns about slot data that can't be drawn or bought as it stands.
+        /// </summary>
+        private void WarnSlot(string problem)
+        {
+            Debug.LogWarning("TaixuMirageFightShopItem: " + problem + " (" + DescribeSlot() + ")");
+        }
+
+        /// <summary>
+        /// Being short of a cost is ordinary play, so this is a plain log and not a warning.
+        /// </summary>
+        private void LogRefusedCost(int index, AwardInfoDefinition costDef, string owned)
+        {
+            Debug.Log("TaixuMirageFightShopItem: cost index " + index + " refused, type " + costDef.type
+                + " id " + costDef.id + " needs " + costDef.count + ", owned " + owned
+                + " (" + DescribeSlot() + ")");
+        }
+
+        private string DescribeSlot()
+        {
+            // A click can be reported before Init has stored any info.
+            if (_shopInfo == null)
+            {
+                return "no shop info";
+            }
+            return "pos " + _shopInfo.pos + ", awardId " + _shopInfo.awardId + ", isGet " + _shopInfo.isGet;
         }
     }
 }
